On the edit screen, the shared header shows the selected tab's commands as they were when the tab was picked or its command list was last replaced. If a tab adds or removes a command while it is open, the header keeps showing the old set. The header should follow such changes straight away, so users never see missing or stale commands.

The subscription on ViewModel.SelectedItem.HeaderCommands fires when the path yields a different collection, either because another tab is selected or because the selected tab assigns a new one. It then builds a fresh CustomObservableCollection<CommandWrapper> for the header and copies each command across. Nothing listens to the tab's collection itself, and the comment beside the copy admits it: a later Add or Remove does not reach the header until HeaderCommands is reassigned. Take a selected tab with Save and Delete that then adds Export. The header has two commands before the Add and still two after it. If the tab removes Delete instead, the header goes on offering it.

The shortest cure would be to hand the tab's own collection to the header. I don't want that, because the present code deliberately gives the header its own copy, and anything that alters the header's collection would then alter the tab's. I keep the copy and repeat it whenever the source reports a change. Each collection that arrives becomes a small stream that starts with the collection and repeats it on every CollectionChanged, and Switch drops the previous stream when another collection arrives. With the new lines, adding Export gives a header of three commands, and removing Delete from the original pair leaves one. Switching to another tab copies that tab's commands as it does today.

I rebuild the whole copy instead of replaying individual add and remove actions. A Reset carries no item details, and moves and replacements would need index handling that a short list of commands doesn't justify. The price is that a tab filling its list one command at a time rebuilds the header once per command, which should be cheap at this size. The static type of HeaderCommands is probably an observable collection, but I test for INotifyCollectionChanged at run time, so a null or a plain list simply yields no further changes and the existing null branch still supplies an empty collection.

Listening for longer brings one new hazard. If the view model is cleared or replaced while no tab is selected, the path produces no new value, so the old collection is still being watched. A change there would then dereference a null ViewModel or write into the wrong header. I therefore remember the view model that was current when the collection arrived and ignore changes once it differs. Deactivation needs nothing extra, since the whole chain is still passed to d and disposing it detaches the handler. Changes raised off the UI thread would fail when the view's property is read; tabs probably alter their commands on the UI thread, but that still has to be checked.

A test should pin down that adding to and removing from the selected tab's collection updates the header, that changes to a tab which has been left behind do not, and that null still gives an empty header. It should also clear the view model, change the old collection and expect no exception. Finally, altering the header's collection should leave the tab's untouched.

@@ -3,9 +3,11 @@
  * and keeps a shared header view in step with whichever tab is selected. On activation the view
  * model becomes the DataContext, the header view gets the view model's Header, and two
  * subscriptions copy the selected tab's Breadcrumbs and HeaderCommands into that header whenever
- * the selection or those properties change.
+ * the selection or those properties change, and again when the contents of the selected tab's
+ * HeaderCommands change.
  */
 using System;
+using System.Collections.Specialized;
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -50,17 +52,28 @@
 
                 // WhenAnyValue watches the whole path, so this fires both when another tab is
                 // selected and when the selected tab replaces its HeaderCommands; a null list
-                // leaves the header with an empty collection.
+                // leaves the header with an empty collection. Switch keeps listening to the
+                // contents of the latest collection only.
                 d(this.WhenAnyValue(v => v.ViewModel.SelectedItem.HeaderCommands)
+                    .Select(commands =>
+                    {
+                        // A view model without a selected tab produces no new value here, so
+                        // changes from a previous view model's tab have to be ignored.
+                        var viewModel = ViewModel;
+                        return WhenContentChanges(commands)
+                            .Where(_ => ViewModel == viewModel)
+                            .Select(_ => commands)
+                            .StartWith(commands);
+                    })
+                    .Switch()
                     .Subscribe(commands =>
                     {
                         if (commands == null)
                             ViewModel.Header.HeaderCommands = new CustomObservableCollection<CommandWrapper>();
                         else
                         {
-                            // The header gets its own copy of the commands, so later Add or Remove
-                            // calls on the tab's collection do not reach it until HeaderCommands
-                            // is reassigned.
+                            // The header gets its own copy of the commands, which is rebuilt
+                            // whenever the tab's collection changes.
                             ViewModel.Header.HeaderCommands = new CustomObservableCollection<CommandWrapper>();
                             foreach (var c in commands)
                             {
@@ -69,6 +82,22 @@
                         }
                     }));
             });
+        }
+
+        /// <summary>
+        /// Signals each change to the contents of the collection; never signals for null or for a
+        /// collection that does not report its changes.
+        /// </summary>
+        private static IObservable<NotifyCollectionChangedEventArgs> WhenContentChanges(object collection)
+        {
+            var notifier = collection as INotifyCollectionChanged;
+            if (notifier == null)
+                return Observable.Empty<NotifyCollectionChangedEventArgs>();
+
+            return Observable.FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
+                    h => notifier.CollectionChanged += h,
+                    h => notifier.CollectionChanged -= h)
+                .Select(e => e.EventArgs);
         }
 
         public IEditLogViewModel ViewModel
